Show Detail is offered on every active sheet where the behavior option and sheet protection allow it, even when the sheet has no outline groups or when the given range can never expand any. Choosing it then silently does nothing. The command should be available only when there is something of the right kind to expand: column or row groups on an axis the range applies to. A multi-area range should make it unavailable. If no range is supplied yet, any groups on the sheet are enough. Selecting the whole sheet should likewise expand only the axes that actually have groups.

Availability today rests on the Group.Expand option, on `ActiveSheet != null` and on sheet protection. None of these says anything about outline groups, so a plain sheet with no grouping at all still offers the command. The execution side knows better. `OpenOutline` looks at `OutlineLevelCol` and `OutlineLevelRow` and at the shape of the range, and `ForceExecute` returns early for a union. So the command already has a clear idea of when it has no work, but it only finds out after the user has chosen it, and then it says nothing.

The cause is that the decision lives inside the two `if` conditions of `OpenOutline`, where the UI state update cannot reach it. I could write a second set of conditions in `UpdateUIStateCore`, but two copies of such a rule would drift apart. I prefer to move each per-axis test into a small method and let both execution and availability ask it. `CanShowDetail` then combines the two axes, adds the missing-sheet and union cases, and takes the place of the bare null check on the sheet. The option and protection calls keep their roles.

The whole-sheet case needs a decision. The present condition has the form whole sheet, or level above zero and not a row interval, and since `&&` binds tighter the whole-sheet branch ignores the outline levels. If I carried that over, selecting everything on a sheet without groups would keep the command available for no reason. So I put the level check in front and let the whole-sheet test only waive the interval test. That waiver has to stay, because a whole-sheet range probably counts as both a row interval and a column interval, and would otherwise expand neither axis.

Take a sheet with `OutlineLevelCol` 2 and `OutlineLevelRow` 0, and a range of whole rows that is not the whole sheet. Under the present lines the command is enabled, the column test fails because the range is a row interval, the row test fails because the level is 0, and nothing runs. Under the new lines both methods return false and the command is unavailable when the state carries that range. Take the whole sheet selected on the same sheet: today both the column and the row command run, while afterwards only the column command runs, since the row level is 0.

A state may arrive without a range, either because it is not the value-based kind or because its `Value` is still null. Toolbar refreshes probably look like this, though that still has to be checked. Disabling the command there would be wrong, as it might never become available, so an absent range means the shape is unknown and any outline level above zero on either axis is enough. This is why the per-axis methods accept null. The sheet itself is tested first, since those methods read its properties and the update must still cope with there being no active sheet.

The early return in `ForceExecute` stays, because a caller may invoke that method without going through the availability check, and a union must still do nothing there. Splitting a union into its areas would be a different feature, so I only make the existing limit visible by reporting such a range as unavailable. One thing to confirm is that the two detail commands have no useful effect on an axis with level 0, for instance revealing plainly hidden rows, because the whole-sheet path no longer reaches them in that case.

Tests should pin down the availability table: no groups, column groups only, row groups only, each against a row interval, a column interval, an ordinary block, the whole sheet, a union and no range. An ordinary block with either level above zero must stay available and expand as it does now. A whole-sheet execution with groups on one axis should expand that axis alone, and with groups on both should expand both, columns first. The option and protection restrictions should still win on a sheet that does have groups.

@@ -1,7 +1,8 @@
 /*
  * Expands collapsed outline groups (show detail) for the selected range. It reuses the ungroup
  * command's plumbing but replaces execution: the range comes in through a value-based UI state and
- * is handed to per-axis detail commands on the active sheet.
+ * is handed to per-axis detail commands on the active sheet. The same per-axis tests decide whether
+ * the command is available, so it is not offered when there are no groups it could expand.
  */
 using DevExpress.Data.Utils;
 using DevExpress.Utils.Commands;
@@ -26,7 +27,8 @@
 			try {
 				IValueBasedCommandUIState<CellRangeBase> rangeState = state as IValueBasedCommandUIState<CellRangeBase>;
 				// A missing range state or a multi-area union selection does nothing, because only
-				// a single contiguous CellRange is passed on.
+				// a single contiguous CellRange is passed on. CanShowDetail reports a union as
+				// unavailable for the same reason.
 				if (rangeState == null || rangeState.Value.RangeType == CellRangeType.UnionRange)
 					return;
 				OpenOutline(rangeState.Value as CellRange);
@@ -36,25 +38,39 @@
 				ActiveSheet.Workbook.EndUpdateFromUI();
 			}
 		}
+		bool CanShowDetail(ICommandUIState state) {
+			if (ActiveSheet == null)
+				return false;
+			IValueBasedCommandUIState<CellRangeBase> rangeState = state as IValueBasedCommandUIState<CellRangeBase>;
+			CellRangeBase range = rangeState != null ? rangeState.Value : null;
+			if (range != null && range.RangeType == CellRangeType.UnionRange)
+				return false;
+			return ShouldShowColumnDetail(range as CellRange) || ShouldShowRowDetail(range as CellRange);
+		}
+		// In both tests a null range means that the range is not known yet, so groups anywhere on
+		// the axis are enough. A whole-sheet range is exempt from the interval test only.
+		bool ShouldShowColumnDetail(CellRange range) {
+			return ActiveSheet.Properties.FormatProperties.OutlineLevelCol > 0 &&
+				(range == null || range.IsWholeWorksheetRange() || !range.IsRowRangeInterval());
+		}
+		bool ShouldShowRowDetail(CellRange range) {
+			return ActiveSheet.Properties.FormatProperties.OutlineLevelRow > 0 &&
+				(range == null || range.IsWholeWorksheetRange() || !range.IsColumnRangeInterval());
+		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// Availability depends on the Group.Expand behavior option and on there being an
-			// active sheet; sheet protection is then applied on top.
-			ApplyCommandRestrictionOnEditableControl(state, Options.InnerBehavior.Group.Expand, ActiveSheet != null);
+			// Availability depends on the Group.Expand behavior option and on the active sheet
+			// having groups to expand; sheet protection is then applied on top.
+			ApplyCommandRestrictionOnEditableControl(state, Options.InnerBehavior.Group.Expand, CanShowDetail(state));
 			ApplyActiveSheetProtection(state);
 		}
 		void OpenOutline(CellRange range) {
-			bool isWholeWorksheetRange = range.IsWholeWorksheetRange();
-			// Because && binds tighter than ||, a whole-sheet selection always expands columns.
-			// Otherwise columns expand only when the sheet has column outline levels above zero
-			// and the range is not a row interval, so selecting whole rows never touches column
-			// groups.
-			if(isWholeWorksheetRange || ActiveSheet.Properties.FormatProperties.OutlineLevelCol > 0 && !range.IsRowRangeInterval()) {
+			// Selecting whole rows never touches column groups, and selecting whole columns never
+			// touches row groups; a whole-sheet selection expands every axis that has groups.
+			if(ShouldShowColumnDetail(range)) {
 				ShowColumnDetailCommand command = new ShowColumnDetailCommand(ActiveSheet, range);
 				command.Execute();
 			}
-			// Mirrors the column test: a row-interval selection with row outline level 1 expands
-			// row groups, while a column-interval selection skips this step.
-			if(isWholeWorksheetRange || ActiveSheet.Properties.FormatProperties.OutlineLevelRow > 0 && !range.IsColumnRangeInterval()) {
+			if(ShouldShowRowDetail(range)) {
 				ShowRowDetailCommand command = new ShowRowDetailCommand(ActiveSheet, range);
 				command.Execute();
 			}
